When the doctor list for a city fails to load, select_doc2 raises an alert and then sits on its spinner for good. Nothing is loading any more, the reason vanishes with the alert, and the page offers neither another attempt nor a way out. After any failed load I want the page itself to say which city's doctors could not be loaded and why, and to let the user try again or go back. This includes an internet-error reply that carries no detail text. The alerts, their wording and the successful path stay as they are.

The trouble sits in what Test_Cond does once the reply is back. It sorts the reply into an outcome code, and only outcome 3, the one with data, assigns Content. Outcomes 1 and 2 fill in a title and a message, await DisplayAlert and finish. The comment in the success branch admits as much: the two error branches leave the spinner in place. Once the user taps Ok, the page goes on showing an activity indicator for a request that has already ended.

That is worse than an ugly screen. The alert advises trying after some time, yet nothing on the page can be tried. The page is opened with PushModalAsync, so it has no back arrow of its own unless something wraps it. On a device with a back key the user can leave; elsewhere the only way on is probably to restart the app.

A second route leads to the same dead end. For outcome 1 the code reads result.Split('~')[1] with no look at how many pieces there are. If the status is "IE" and the reply holds no '~', the split gives one element and the index throws. Test_Cond is called from the constructor without being awaited, so nobody is waiting to handle that exception. I want every failed load to reach the same usable state, so this case belongs to the job.

The fix I settle on is a failure view that takes the spinner's place. It shows the alert's title, a sentence naming the city, the alert's message and two buttons, one to ask again and one to go back. Both error outcomes go through a single helper, Show_Failure, so they cannot drift apart, and a small builder, Failure_View, makes the controls.

I considered putting the retry question into the alert, since DisplayAlert can offer two buttons. That still leaves the question of what lies behind the alert once it is dismissed, and a user who declines would be back at the spinner. Sending the user to MasterBasePage, as the no-records outcome does, is the other pattern at hand. It suits an empty city, but after a brief loss of connection it would throw away the place the user had reached.

The alerts stay. They are what the user gets today, and the request is about what remains after them. Show_Failure assigns Content first and then awaits DisplayAlert, so the spinner is gone as soon as the failure is known rather than when Ok is tapped. The wording is the same in both places because title and msg are passed once and used twice.

Take a reply "xIE~A task was canceled." with status "IE". Under the present lines the second piece matches, the alert says "Internet Error" with the advice about active internet, and the page then keeps its spinner. Under the new lines the alert is identical, while the page behind it reads "Internet Error", names the city, repeats the advice and offers "Try Again" and "Back".

Now take a bare "xIE". Today the split yields a single piece, index 1 is out of range, and no alert appears at all. With the length check in front, the comparison is skipped and the else branch runs, so the user gets "Error" and "Please try after some time", the generic text that any other internet error already receives. The cancelled-task wording would be a guess here, as nothing in the reply supports it.

For outcome 2 the message ends with the raw reply, which may be long. On the page that text has to wrap and remain reachable along with the buttons beneath it, so I put the whole failure view inside a ScrollView. I keep the raw text rather than shortening it, because the existing comment says it is there so that the server's failure text reaches the user.

Retrying calls Test_Cond again with the stored city_id. The constructor keeps that value in a field already, so nothing new has to be remembered, though the field's comment says it is kept only for Add_Other_Call and must be corrected. Test_Cond puts its spinner up before its first await, so the failure view disappears at once. I also disable the button before the call, so that a quick second tap does not start a second request.

The title needs a little care. Test_Cond sets it to "Wait", and on the first load the constructor straight away overwrites that with "Select Doctor". On a retry no constructor follows, so "Wait" would stick even after the list arrived. Restoring the title right after the await settles this for every outcome, and it changes nothing on the first load because the title already has that value. The text now has two users, so it becomes a constant.

Reusing the list and the search box after a retry is safe. They are placed in a layout only in the success branch, and a retry can start only from the failure view, so they have no earlier parent. Each failure builds a fresh view, which means a second failure of another kind shows its own message and a pair of enabled buttons.

Going back uses PopModalAsync, the counterpart of how the page is opened. If some other place were to show the page without a modal push, that call would not fit, and it is worth checking before such a use is added. The Back button is disabled on its first tap as well, since a second pop during the closing animation could act on the page underneath. I leave alone a request that throws instead of returning a reply; the web service probably turns its exceptions into the "IE" text, but that still has to be checked.

A test should pin down that after an "IE" reply with the cancelled text, one without any '~', and an "Fa" reply, Content is no longer the activity indicator and the alert text is as expected. It should also check that a failure followed by a retry with data ends with the search box and list on the page and the title back at "Select Doctor", and that the second request asks for the same city id. The constructor's signature is untouched, so opening the page works as before.

@@ -2,7 +2,8 @@
  * Shows a searchable list of doctors for one city and hands the chosen doctor to Add_Other_Call.
  * The constructor starts Test_Cond, which shows a spinner and asks clWebService for the city's
  * doctors. On success it parses the reply through Get_Data and swaps in a scroll view holding the
- * search box and the list. Get_Data stores its rows in lst_data_main, which EntSearch_TextChanged
+ * search box and the list. On a failed load it swaps in a message with two buttons, one to ask
+ * again and one to go back. Get_Data stores its rows in lst_data_main, which EntSearch_TextChanged
  * filters on each keystroke. Picking a row replaces the app's main page and passes along the
  * doctor's name and id with the city name and id given to the constructor.
  */
@@ -24,11 +25,15 @@
         ListView lv_List;
         string Value;
         /// <summary>
-        /// Both city values are kept only to be forwarded to Add_Other_Call when a doctor is
-        /// picked.
+        /// Both city values are forwarded to Add_Other_Call when a doctor is picked. A failed load
+        /// also uses them: the name in its message, and the id to ask for the same city again.
         /// </summary>
         string city_name;
         string city_id;
+        /// <summary>
+        /// Title of the page whenever no retry is running.
+        /// </summary>
+        const string page_title = "Select Doctor";
         /// <summary>
         /// One parsed row: Id comes from the "Id" column, and Test holds the "Name" column, which
         /// the search matches and which is passed on as the doctor name.
@@ -53,7 +58,7 @@
             
             city_id = cityid;
             city_name = city_nm;
-            Title = "Select Doctor";
+            Title = page_title;
             BackgroundColor = Color.FromHex("#efeeed");
             this.Padding = new Thickness(10, 10, 10, 10);
             var headerStyle = new Style(typeof(Label))
@@ -130,6 +135,9 @@
             clWebService Webservice_obj = new clWebService();
             Task<string> task = Webservice_obj.GetRest_Async_Main("GetData_singlevar", data_to_send);
             string result = await task;
+            // On the first load the constructor has already replaced "Wait"; on a retry nothing else
+            // does, so the title is put back here for every outcome.
+            Title = page_title;
 
             string title;
             string msg;
@@ -144,24 +152,25 @@
             if (outcome == 1)
             {
                 // The text after the first '~' is compared with a cancelled task's message, which
-                // is reported as a connectivity problem; any other text gets the generic error.
-                if (result.Split('~')[1] == "A task was canceled.") {
+                // is reported as a connectivity problem; any other text, or a reply without a '~',
+                // gets the generic error.
+                string[] error_parts = result.Split('~');
+                if (error_parts.Length > 1 && error_parts[1] == "A task was canceled.") {
                     title = "Internet Error";
                     msg = "Please try after some time. Make sure that you have active internet";
-                    await DisplayAlert(title, msg, "Ok");
                 }
                 else {
                     title = "Error";
                     msg = "Please try after some time";
-                    await DisplayAlert(title, msg, "Ok");
-                }
+                }
+                await Show_Failure(title, msg);
             }
             else if (outcome == 2)
             {
                 title = "Error";
                 // The raw reply is appended so the server's failure text reaches the user.
                 msg = "Please try after some time. Error Text:" + result;
-                await DisplayAlert(title, msg, "Ok");
+                await Show_Failure(title, msg);
             }
             else if (outcome == 3)
             {
@@ -179,7 +188,8 @@
 
                 };
                 scr.Content = sl_main;
-                // Replacing Content removes the spinner; the two error branches leave it in place.
+                // Replacing Content removes the spinner; Show_Failure does the same for the two
+                // error branches.
                 this.Content = scr;
             }
             else
@@ -189,6 +199,78 @@
                 // spinner.
                 Xamarin.Forms.Application.Current.MainPage = new MasterBasePage("11");
             }
+        }
+        /// <summary>
+        /// Puts the failure view on the page before raising the alert, so the spinner is gone while
+        /// the alert is open and the message is still there once it is closed.
+        /// </summary>
+        private async Task Show_Failure(string title, string msg)
+        {
+            this.Content = Failure_View(title, msg);
+            await DisplayAlert(title, msg, "Ok");
+        }
+        /// <summary>
+        /// Builds the message and the two buttons shown after a failed load. It scrolls because
+        /// the message can carry the server's whole reply.
+        /// </summary>
+        private ScrollView Failure_View(string title, string msg)
+        {
+            Label lbl_title = new Label
+            {
+                Text = title,
+                TextColor = Color.FromHex("#0076be"),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label lbl_city = new Label
+            {
+                Text = "The doctors for " + city_name + " could not be loaded.",
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Label lbl_msg = new Label
+            {
+                Text = msg,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Button btn_retry = new Button
+            {
+                Text = "Try Again",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#0076be")
+            };
+            btn_retry.Clicked += (sender, e) =>
+            {
+                // Disabled first so that a quick second tap cannot start a second request.
+                btn_retry.IsEnabled = false;
+                Test_Cond(city_id);
+            };
+            Button btn_back = new Button
+            {
+                Text = "Back",
+                TextColor = Color.FromHex("#0076be"),
+                BackgroundColor = Color.White
+            };
+            btn_back.Clicked += async (sender, e) =>
+            {
+                // The page is opened modally, so going back means popping it; a second tap must
+                // not pop the page underneath.
+                btn_back.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            };
+            StackLayout sl_failure = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { lbl_title,
+                   lbl_city,
+                   lbl_msg,
+                   btn_retry,
+                   btn_back
+                },
+
+            };
+            return new ScrollView { Content = sl_failure };
         }
           /// <summary>
           /// Parses rows split by "~R~" and columns split by "#C#", with the first row as the
